The CxF download in the color quality preview always saves under the record's own name, so a user who exports several records with the same or similar names has to rename each file by hand. Let the preview accept a file name chosen by the user for the download. The .cxf extension must appear exactly once, whether or not the user types it. With no name chosen, or only blanks or a bare extension, the download keeps today's name. A chosen name belongs to one record only and must not carry over when the preview is given a record again.

OnCxFDownload builds its file name in a single expression, SelectedColorQuality!.Name followed by ".cxf", and hands that to the FileLoadResult once the export succeeds. Nothing else feeds into it. Two records that are both called Batch7 therefore both arrive as Batch7.cxf, and the view model has no place where the user's own wording could go. The need is small but real: the name is fixed at the one point where the user is actually taking the file away.

I want a writable, nullable property on the view model, CxfDownloadName, that the preview can bind an input to. The alternative the code suggests is a parameter on OnCxFDownload, but that method is public and virtual, so changing its signature could break an override or a handler that refers to it by name. Even an optional parameter does not help there, because an override has to match the full signature. A property leaves the method exactly as callers know it. It uses SetValue with the property name as a string, the same pattern the neighbouring CustomPropertiesViewModel property follows.

The next question is what the property holds before the user touches it. Filling it with the record's name in Initialize looks tempting, since an input would then show a suggestion. But the present code reads Name at the moment of the download, so a record renamed while the preview is open is exported under its new name. A copy taken in Initialize would lose that. I keep null as the meaning of "nothing chosen" and fall back to SelectedColorQuality!.Name when the download runs, so the default path still reads the current name.

The typed text needs a little care, because people will write the extension about as often as they leave it out. I trim the text, remove one trailing .cxf regardless of case, trim the end again, and only then decide whether anything is left. The order matters: checking for emptiness before removing the extension would let an entry of just ".cxf" through as a file with no real name. The extension itself becomes a constant, since it is now needed for the comparison, for the cut and for both results.

Take a record named Batch7. Today the result is Batch7.cxf whatever the user would like. With the new property left null it is still Batch7.cxf. If the user enters " Batch7 customer copy.CXF ", the present code has nowhere to put it and returns Batch7.cxf, while the new code returns "Batch7 customer copy.cxf". An entry of three blanks, or of ".cxf" alone, gives Batch7.cxf again.

Initialize has to clear the choice. It stores whatever record it is given, and a name typed for one record would otherwise end up on the export of another. The cost is that calling Initialize again with the same record also drops the typed name; I accept that, because it is simpler and safer than trying to judge whether two records are the same. PreviewViewModel creates this view model through its object factory, and creating it that way needs no change, as the constructor is untouched.

I leave characters that some file systems refuse as they are. The record's name goes into the file name unfiltered today, and treating typed names differently from stored ones would be surprising. Building the name stays inside the existing try block, so anything that goes wrong there still reaches the generic toast, the log entry and the rethrow. The header comment says the file name is built from the record's name, and the comment above the expression says the same; both stop being the whole truth, so they have to change too.

Tests should pin the default name, a plain chosen name, a chosen name with the extension in upper case, the blank and bare-extension entries, and the reset after a second Initialize. One more should rename the record after Initialize and expect the new name when nothing was chosen. ColorQualityPreviewView still needs an input bound to the property, and it has to be checked that the framework passes a value set in the view back to it.

@@ -3,8 +3,9 @@
  * Initialize rejects null, stores the record and turns its domain custom properties into
  * SearchCustomProperty items for the injected CustomPropertiesViewModel. That view model is set to
  * form style with checkboxes, the show-all filter and right alignment turned off. OnCxFDownload
- * runs the export command into a memory stream and returns it under a file name built from the
- * record's name. On failure it shows an error toast and returns FileLoadResult.None instead.
+ * runs the export command into a memory stream and returns it under the name the user chose in
+ * CxfDownloadName, or under the record's name if none was chosen. On failure it shows an error
+ * toast and returns FileLoadResult.None instead.
  * HasOverBlackMeasurement and OnCxFDownload assume Initialize has already run.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 	private CustomPropertiesViewModel customPropertiesViewModel;
 
+	private const string CxfExtension = ".cxf";
+
+	private string? cxfDownloadName;
+
 	[SyncOnly("ColorPreview", "ModificationDate", "CreationDate", "Name", "BusinessId", "Score", "Status", "Memo", "PassedIndex", "PassedColor", "DomainCustomProperties")]
 	public ColorQuality? SelectedColorQuality
 	{
@@ -67,6 +72,22 @@
 
 	public string? JobType => SelectedColorQuality?.JobType.DisplayName;
 
+	/// <summary>
+	/// File name the user chose for the CxF download, with or without the extension. Null or blank
+	/// means the record's own name is used. Initialize clears it.
+	/// </summary>
+	public string? CxfDownloadName
+	{
+		get
+		{
+			return cxfDownloadName;
+		}
+		set
+		{
+			SetValue(ref cxfDownloadName, value, "CxfDownloadName");
+		}
+	}
+
 	public CustomPropertiesViewModel CustomPropertiesViewModel
 	{
 		get
@@ -91,6 +112,8 @@
 	{
 		Check.ArgumentNullCheck(cq, "cq", "Initialize");
 		SelectedColorQuality = cq;
+		// A name chosen for an earlier record must not end up on this one's export.
+		CxfDownloadName = null;
 		TrySetCustomProperties(cq.DomainCustomProperties);
 	}
 
@@ -118,12 +141,28 @@
 		CustomPropertiesViewModel.RightAligned = false;
 	}
 
+	private string BuildCxfFileName()
+	{
+		var chosenName = CxfDownloadName?.Trim() ?? string.Empty;
+		// Drop a typed extension first, so that a bare ".cxf" counts as no name at all.
+		if (chosenName.EndsWith(CxfExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			chosenName = chosenName.Substring(0, chosenName.Length - CxfExtension.Length).TrimEnd();
+		}
+		if (chosenName.Length == 0)
+		{
+			return SelectedColorQuality!.Name + CxfExtension;
+		}
+		return chosenName + CxfExtension;
+	}
+
 	public virtual FileLoadResult OnCxFDownload()
 	{
 		try
 		{
-			// The file name is the record's Name plus ".cxf", e.g. "Batch7" becomes "Batch7.cxf".
-			var fileName = SelectedColorQuality!.Name + ".cxf";
+			// The file name is the chosen name, or else the record's Name, plus ".cxf", e.g.
+			// "Batch7" becomes "Batch7.cxf".
+			var fileName = BuildCxfFileName();
 			// The command writes into this stream; on success it is passed into the
 			// FileLoadResult.
 			Stream outputStream = new MemoryStream();
